When a Notification raises RequestCompleted, the subscriber gets null event args and cannot tell whether a select, a save or a delete has ended, or whether it failed. Result does not settle it, because a successful select leaves the previous outcome there, so an old error can look current. Let callers read from the instance which kind of request completed last, whether it ended in an error, and the error itself. Before anything has completed, it should say so. Result, Notifications and the moment the event fires must stay as they are.

The class runs three kinds of request and reports all of them through one event. Each completion handler ends by calling requestcompleted(sender, null), so the arguments carry nothing and the subscriber has to work from the instance. Today the instance offers Notifications and Result for that, and neither one says which request has just finished.

Result is the misleading half. When a select succeeds, the handler fills notifications and returns without touching operationresult, and the comment there says as much. When any request fails, operationresult becomes an OperationResult with zero counts, a null fourth argument and the exception message. So an error message stays in Result until some later save, delete or failed request replaces it, however many selects succeed in between.

Take one instance where a save fails with the message "timed out" and a select then returns two notifications. Under the present lines the second event fires with Notifications holding two items and Result still holding "timed out". A subscriber that checks Result for an error concludes that the select failed. One that ignores Result after a select misses the real failures, because a failed select is reported only there.

The reverse case is just as unclear. If the first select on a fresh instance fails, Notifications is still the empty list it started with, which is also what an empty mailbox would presumably give. The only difference sits in Result, and Result cannot be trusted to belong to the select.

The obvious shortcut is to reset operationresult to a fresh OperationResult when a select succeeds. I decide against it because it changes what existing callers read. The program does take values from Result after the event: NotificationManager copies savemessage.Result.InsertID into a message it is about to send. A select on the same instance that wiped Result would be a silent behaviour change for any code written that way, so Result keeps its present rule.

Passing e through instead of null would hand over the error, but it still would not name the kind of request, and it would change what every present subscriber receives. A separate event for each kind would name the kind, but it would need three more delegates and a decision about the order in which they fire relative to RequestCompleted. Plain state on the instance fits better, because reading the instance after the event is already how this class is meant to be used.

So I add three read-only properties. LastRequest gives the kind, LastRequestFailed gives a yes or no, and LastError gives the exception, or null when a reply was parsed. LastRequestFailed is computed from the stored error rather than kept in its own field, so the two can never disagree. The kind is an enum nested in Notification, which avoids putting another general name into the mitedex namespace. Its first member is None, so a new instance truthfully says that nothing has completed.

All three handlers currently repeat the same tail: build the error result, check the delegate, raise. Recording the outcome in each branch would mean six copies of the new assignments, and a missed one would be hard to spot. I move the tail into one private method, FinishRequest, which takes the sender, the kind and the error. Each handler then only parses its reply when there is no error and calls FinishRequest once.

Order matters inside that method. The outcome has to be stored before requestcompleted is invoked, because subscribers read the properties from within their handler. Result is also replaced before the raise, as it is now, so a subscriber sees a consistent set. The null check on the delegate and the null event args stay exactly the same.

With the new lines, the earlier example reads differently. After the failed save, LastRequest is Save, LastRequestFailed is true and LastError.Message is "timed out", the same text as in Result. After the select that follows, LastRequest is Select, LastRequestFailed is false and LastError is null, while Result still holds the old message. For a fresh instance whose first select fails, LastRequest is Select and LastRequestFailed is true, so the empty list is no longer ambiguous.

Overlapping requests deserve a thought, since nothing stops a caller from starting a save while a select is under way. The properties describe the request that completed last, not the one started last. Inside a subscriber that is the request being reported, provided completions are delivered one after another. If they can arrive on several threads at once, the new fields are as exposed as operationresult already is, and I do not try to solve that here.

Failure has to be defined narrowly. It means that the completion carried an error. A save that the server answers with an unfavourable result is still a completed request, and its details stay in Result, so the property comments say this plainly. If the parsing itself throws, FinishRequest is never reached: the event does not fire, as today, and the recorded outcome remains that of the previous request.

The new state belongs to the running of requests and not to the notification, so it must stay out of the packed string, which is probably what gets sent to the server. The opening comment says that ToString packs all nine fields, and that becomes loose once the class holds more, so I reword it to say that the request state is left out. The comment on the event also has to change, because FinishRequest is now what invokes the delegate.

Tests should pin down the initial None with no error, then each kind after a success and after a failure, with both the plain and the list forms of save and delete reporting the same kind. The most valuable case is a failed save followed by a successful select on one instance: no failure is reported, yet Result is unchanged. The values should be read inside the RequestCompleted handler, since that proves they are recorded before the raise.

@@ -3,9 +3,11 @@
  * through DataConnection, keeping each outcome on the same instance. Each request method creates a
  * new DataConnection, attaches a private completion handler to its UploadStringCompleted event,
  * then passes this object or a supplied list. The handler stores a parsed list in Notifications or
- * an outcome in Result, then raises RequestCompleted. Callers subscribe to RequestCompleted before
- * starting a request and read Notifications or Result once it fires. ToString packs all nine
- * fields into one delimited string.
+ * an outcome in Result, records which request ended and whether it failed, then raises
+ * RequestCompleted. Callers subscribe to RequestCompleted before starting a request. Once it fires
+ * they read LastRequest and LastRequestFailed to learn what ended, then Notifications or Result
+ * for the outcome. ToString packs the nine notification fields, and none of the request state,
+ * into one delimited string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 {
     public class Notification
     {
+        #region Types
+        /// <summary>
+        /// The kinds of request an instance can run. Both Save overloads count as Save and both
+        /// Delete overloads count as Delete.
+        /// </summary>
+        public enum RequestKind
+        {
+            /// <summary>
+            /// No request has completed on the instance yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A select, whose reply is parsed into Notifications.
+            /// </summary>
+            Select,
+            /// <summary>
+            /// A save, whose reply is parsed into Result.
+            /// </summary>
+            Save,
+            /// <summary>
+            /// A delete, whose reply is parsed into Result.
+            /// </summary>
+            Delete
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Nullable ids stay null until set; ToString writes nothing for a null value, so that
@@ -45,6 +73,12 @@
         /// Starts empty and is replaced by a successful select. A save or delete never changes it.
         /// </summary>
         private List<Notification> notifications = new List<Notification>();
+        /// <summary>
+        /// The kind of the request that completed last and the error it ended with, which is null
+        /// when its reply was parsed. Only FinishRequest writes them, always both together.
+        /// </summary>
+        private RequestKind lastrequest = RequestKind.None;
+        private Exception lasterror = null;
         #endregion
 
         #region Properties
@@ -136,6 +170,34 @@
         public List<Notification> Notifications
         {
             get { return notifications; }
+        }
+
+        /// <summary>
+        /// The kind of the request that completed last, not of the one started last. Inside a
+        /// RequestCompleted handler this is the request being reported.
+        /// </summary>
+        public RequestKind LastRequest
+        {
+            get { return lastrequest; }
+        }
+
+        /// <summary>
+        /// True when the request named by LastRequest ended in an error instead of a reply. A
+        /// reply that reports a problem of its own is not a failure here; its details are in
+        /// Result.
+        /// </summary>
+        public bool LastRequestFailed
+        {
+            get { return lasterror != null; }
+        }
+
+        /// <summary>
+        /// The error behind LastRequestFailed, or null. Unlike Result, a successful select clears
+        /// it.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lasterror; }
         }
         #endregion
 
@@ -246,8 +308,8 @@
         private UploadStringCompletedEventHandler requestcompleted;
 
         /// <summary>
-        /// Handlers are combined into the private delegate requestcompleted, so the completion
-        /// handlers can invoke it directly.
+        /// Handlers are combined into the private delegate requestcompleted, so FinishRequest can
+        /// invoke it directly once it has recorded the outcome.
         /// </summary>
         public event UploadStringCompletedEventHandler RequestCompleted
         {
@@ -302,20 +364,9 @@
         private void SelectNotificationCompleted(object sender, UploadStringCompletedEventArgs e)
         {
             // A successful select does not touch operationresult, so Result still holds whatever
-            // the previous request left there.
-            if (e.Error == null)
-            {
-                notifications = Converter.ParseToNotification(e.Result);
-                // The handler gets null event args. Subscribers must read Notifications or Result
-                // on this instance instead.
-                if (requestcompleted != null) requestcompleted(sender, null);
-                return;
-            }
-
-            // Errors become an OperationResult with zero counts, a null fourth argument and the
-            // exception message. Notifications stays as it was.
-            operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-            if (requestcompleted != null) requestcompleted(sender, null);
+            // the previous request left there. After an error Notifications stays as it was.
+            if (e.Error == null) notifications = Converter.ParseToNotification(e.Result);
+            FinishRequest(sender, RequestKind.Select, e.Error);
         }
 
         /// <summary>
@@ -324,15 +375,8 @@
         /// </summary>
         private void SaveNotificationCompleted(object sender, UploadStringCompletedEventArgs e)
         {
-            if (e.Error == null)
-            {
-                operationresult = Converter.ParseToOperationResult(e.Result);
-                if (requestcompleted != null) requestcompleted(sender, null);
-                return;
-            }
-
-            operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-            if (requestcompleted != null) requestcompleted(sender, null);
+            if (e.Error == null) operationresult = Converter.ParseToOperationResult(e.Result);
+            FinishRequest(sender, RequestKind.Save, e.Error);
         }
 
         /// <summary>
@@ -362,14 +406,26 @@
         /// </summary>
         private void DeleteNotificationCompleted(object sender, UploadStringCompletedEventArgs e)
         {
-            if (e.Error == null)
-            {
-                operationresult = Converter.ParseToOperationResult(e.Result);
-                if (requestcompleted != null) requestcompleted(sender, null);
-                return;
-            }
-
-            operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
+            if (e.Error == null) operationresult = Converter.ParseToOperationResult(e.Result);
+            FinishRequest(sender, RequestKind.Delete, e.Error);
+        }
+
+        /// <summary>
+        /// Common end of every request: stores the error result if there is one, records the
+        /// outcome and raises RequestCompleted.
+        /// </summary>
+        private void FinishRequest(object sender, RequestKind kind, Exception error)
+        {
+            // Errors become an OperationResult with zero counts, a null fourth argument and the
+            // exception message.
+            if (error != null) operationresult = new OperationResult(0, 0, 0, null, error.Message);
+
+            // Recorded before the raise, because subscribers read these from their handler.
+            lastrequest = kind;
+            lasterror = error;
+
+            // The handler gets null event args. Subscribers must read the outcome on this
+            // instance instead.
             if (requestcompleted != null) requestcompleted(sender, null);
         }
 
